The minimap clock rebuilds its whole line every time the in-game minute changes. Up to 1440 times a day it looks up the translated day wording, fills in the day number, formats hour and minute, and joins the pieces, although usually only a digit or two differs. That leaves a steady trickle of short-lived strings for the garbage collector during play. An ordinary minute change should no longer create those strings, and the day wording should be worked out again only when the day or the language changes. The clock must read exactly as it does now.

Tick already avoids the worst case. It compares the minute, the day and the language version with what was last shown and returns when all three match, so frames between two minutes build no text. What remains is the cost of a frame where something did change, and there the code treats every change alike: a new minute goes through the same full rebuild as a new day or a new language.

That rebuild is wasteful for what it achieves. It calls Loc.T for the day wording, turns the day into a string, runs Replace over the wording, formats the hour and the minute with "00", and joins five pieces. This makes up to five strings, plus whatever the join needs internally, and all but the last are garbage immediately. The last becomes garbage a minute later.

The frequency makes it worth addressing. The minute is the day fraction times 1440, so the line is rebuilt up to 1440 times in an in-game day, while the day part changes once in that time and the language hardly ever. Each rebuild is small, but it recurs for as long as the clock is on, and it happens in a method the plugin calls as part of its regular work. Avoidable garbage of that sort is best kept out of such a path.

The cause is that the line exists only as a finished string, and a string cannot be altered in place. I therefore want to hold the line as characters. The day part, the two spaces and the colon are laid out when the day or the language changes, and the four digits of the time are overwritten on each rewrite. TextMeshPro accepts a character array through SetCharArray, so the text component can be given the line without a string being made first.

A smaller step would be to keep the worded day part as a string and join the time onto it. That saves the lookup and the Replace, but still leaves two formatted numbers and a joined string every minute. Preparing all 1440 time strings up front would remove the formatting but not the join, and would hold a table in memory for a single label. Writing digits into an array that already has the right length is less code than the table and removes all of the strings.

Take wording of the form "Day {0}", day 12 and minute 425. Today the code produces "Day 12", then "07" and "05", and joins them into "Day 12  07:05". At minute 426 it does all of that again to reach "Day 12  07:06". With the new lines the first of these lays out thirteen characters ending in "00:00" and fills in the digits from index 8, giving the same "Day 12  07:05". At minute 426 the layout is skipped, the same four digit positions are written, and the array reads "Day 12  07:06" with no string created by the clock.

The digit arithmetic has to agree with the "00" format over the whole range. The clamp just above keeps the minute between 0 and 1439, so the hour is 0 to 23 and the remainder 0 to 59. Both fit in two digits, and dividing by ten and taking the remainder gives the leading zero that the format gives. Minute 0 reads 00:00, minute 720 reads 12:00 and minute 1439 reads 23:59, as they do now.

The width of the day part is not fixed. Day 9 becoming day 10 lengthens the line by one character, and another language may change it by many. Because the array is made afresh whenever the day or the language differs, its length always matches the wording, and the time is found by counting back five characters from the end. That also holds wherever a translation puts the day number, since the time always follows the complete day part.

The array must exist before any digits go into it. The cached day, minute and language all start at -1, and the file already relies on none of those being a real value, so the first Tick that gets past the visibility check counts as a new day part and lays the line out. Build sets the same three values back to -1 when it makes a new text object, so a rebuilt minimap goes through the same route and does not depend on the old array. The comments by those resets should say that the whole line is laid out again, because that is now what the reset leads to.

I read the language version once per Tick into a local, so that the comparison and the remembered value cannot come from two different reads. The order otherwise stays as it is: the shown values are stored first, then the wording is looked up. If the lookup ever failed, the next attempt would come with the next change of day or language and not on every frame.

Nothing a caller sees should move. Tick keeps its signature, the setting still decides whether the clock shows, and the text appears on the same frames as before. The text component still has to regenerate its mesh when the digits change, and I leave that alone, because a visible change needs it. The saving is limited to string work and the translation lookup.

A test should pin down the characters shown for a single-digit hour and minute, for noon, for the last minute of a day, and for the step from day 9 to day 10, where the length grows. It should also switch the language without the minute moving and expect the new wording with the same time. A check that a plain minute step does not reach the translation lookup would protect the purpose of the work, though how easily Loc can be observed from a test still has to be checked.

@@ -24,12 +24,24 @@
 
         /// <summary>
         /// -1 is never a real day, minute or language version, so the first Tick after a build
-        /// always writes the text.
+        /// always lays out the whole line and writes it.
         /// </summary>
         private static int   _shownDay    = -1;
         private static int   _shownMinute = -1;
         private static int   _shownLanguage = -1;
         private static TMP_Text _text;
+
+        /// <summary>
+        /// Holds the place of the time at the end of the line until the digits are written.
+        /// </summary>
+        private const string BlankTime = "00:00";
+
+        /// <summary>
+        /// The line as characters: the day part, two spaces and the time. It is made again when
+        /// the day or the language changes; in between, only the digits of the time are
+        /// overwritten.
+        /// </summary>
+        private static char[] _line;
 
         private static void Build(Minimap map)
         {
@@ -62,8 +74,8 @@
             text.raycastTarget = false;
 
             _text = text;
-            // Resets the cache so the new text object is filled on the next Tick rather than left
-            // empty until the minute changes.
+            // Resets the cache so the next Tick that shows the clock lays out the whole line again
+            // and fills the new text object, rather than leaving it empty until the minute changes.
             _shownLanguage = _shownMinute = _shownDay = -1;
             // Starts hidden; Tick decides whether it shows, once the environment and the network
             // are up.
@@ -74,6 +86,10 @@
         /// Shows or hides the clock, and rewrites it when the minute, the day or the
         /// language has changed.
         /// </summary>
+        /// <remarks>
+        /// A new minute only overwrites the digits of the time. The day part is worded again
+        /// when the day or the language has changed.
+        /// </remarks>
         public static void Tick()
         {
             if (_text == null) return;
@@ -88,18 +104,52 @@
             // keeps a fraction of exactly 1 from reading 24:00.
             int minute = Mathf.Clamp(Mathf.FloorToInt(env.GetDayFraction() * 1440f), 0, 1439);
             int day    = env.GetDay();
-            // Nothing is rewritten unless something visible changed, so the string is not rebuilt
-            // every frame.
-            if (minute == _shownMinute && day == _shownDay && Loc.Version == _shownLanguage) return;
+            // Nothing is rewritten unless something visible changed, and the day part only when the
+            // day or the language did, so an ordinary minute builds no strings.
+            int  language   = Loc.Version;
+            bool newDayPart = day != _shownDay || language != _shownLanguage;
+            if (!newDayPart && minute == _shownMinute) return;
 
             _shownMinute = minute;
             _shownDay    = day;
-            _shownLanguage = Loc.Version;
+            _shownLanguage = language;
+
+            if (newDayPart) LayOutLine(day);
+            WriteTime(minute);
+            _text.SetCharArray(_line, 0, _line.Length);
+        }
+
+        /// <summary>
+        /// Words the day part of the line and leaves room after it for the time.
+        /// </summary>
+        private static void LayOutLine(int day)
+        {
+            string dayPart = Loc.T("clock.day").Replace("{0}", day.ToString());
+
+            // The colon comes with the blank time and never moves, so WriteTime leaves it alone.
+            _line = (dayPart + "  " + BlankTime).ToCharArray();
+        }
+
+        /// <summary>
+        /// Overwrites the time at the end of the line with the given minute of the day.
+        /// </summary>
+        private static void WriteTime(int minute)
+        {
+            int start = _line.Length - BlankTime.Length;
 
             // Two digits each, the way a clock is read, so the figure does not change width
             // from one minute to the next.
-            _text.text = Loc.T("clock.day").Replace("{0}", day.ToString()) + "  " +
-                (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            WriteTwoDigits(start, minute / 60);
+            WriteTwoDigits(start + 3, minute % 60);
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 99 into the line as two digits.
+        /// </summary>
+        private static void WriteTwoDigits(int at, int value)
+        {
+            _line[at]     = (char) ('0' + value / 10);
+            _line[at + 1] = (char) ('0' + value % 10);
         }
 
         // --------------------------------------------------------------- hook
